The info reply check in QuerySession rejects a malformed reply in two separate places with the same handling, and it fetches the payload again for every byte it looks at. Make the acceptance rule readable as one rule, with the same replies accepted and rejected as today.

Once a frame has arrived, ReceiveInfo judges it in two stages. The first rejects a payload shorter than four bytes or a wrong receiver, sender or command. The second loops over the first four bytes and rejects any nibble above 9. Both stages set Tier.InvalidResponse and return the unchanged state, so a single outcome is written twice, and a change to how bad replies are treated has to be made in both. The payload is also fetched anew in the length test, twice per loop pass, and again for each value stored in the record.

I want one condition with one rejection body. The nibble rule becomes its last term, applied to the first four bytes through Take and Any; System.Linq's Skip is already used on the same payload, so this brings in nothing new. A separate predicate method would also work, but the record filling needs the payload as well, so a local in ReceiveInfo serves both uses without fetching it twice. The null test must stay ahead of that local, because no frame means there is nothing to read.

Order matters inside the condition. The length test stays first, so a three-byte payload is rejected before its digits are examined; Take alone would accept a short payload whose few bytes are all valid. The nibble comparison keeps its exact bound: 9 passes and 10 fails. I am assuming that GetPayload simply returns the frame's data, so holding on to its result is probably equivalent to asking repeatedly; that is worth a quick check.

With correct header values, the payload 0x12 0x34 0x00 0x01 gives type 0x1234 and version 0x0001 both before and after. With 0x1A as the first byte, the low nibble is 10, so the loop rejects it today and the combined condition rejects it afterwards, with InvalidResponse and the same state. Tests should pin down those two cases, a three-byte payload, a wrong command, and a fifth byte such as 0xFF, which is not digit-checked and still reaches the record's payload.

@@ -94,35 +94,30 @@
 
 			if (receive == null)
 				return state;
-			else if (
-				receive.GetPayload().Count < 4 ||
+
+			var payload = receive.GetPayload();
+
+			// Each nibble of the first four bytes must be 0 to 9; for example, 0x12 passes and
+			// 0x1A fails.
+			if (
+				payload.Count < 4 ||
 				receive.GetReceiver() != 0xEF ||
 				receive.GetSender() != 0xEE ||
-				receive.GetCommand() != 0xE1)
+				receive.GetCommand() != 0xE1 ||
+				payload.Take(4).Any(b => 0x9 < b >> 4 || 0x9 < (b & 0x0F)))
 			{
 				this.GetResult().SetResultCode(Tier.InvalidResponse);
 				return state;
-			}
-
-			// Each nibble of the first four bytes must be 0 to 9; for example, 0x12 passes and
-			// 0x1A fails.
-			for (int i = 0; i < 4; i++)
-			{
-				if (0x9 < receive.GetPayload()[i] >> 4 || 0x9 < (receive.GetPayload()[i] & 0x0F))
-				{
-					this.GetResult().SetResultCode(Tier.InvalidResponse);
-					return state;
-				}
 			}
 
 			FileRecord instance = this.GetResult() as FileRecord;
 
 			// Type and version are combined big-endian without BCD conversion, e.g. 0x12 0x34 gives
 			// 0x1234: SendQuery sends them as X4 hex text, so their decimal digits are the nibbles.
-			instance.SetDeviceType((receive.GetPayload()[0] << 8) + receive.GetPayload()[1]);
-			instance.SetDeviceVersion((receive.GetPayload()[2] << 8) + receive.GetPayload()[3]);
+			instance.SetDeviceType((payload[0] << 8) + payload[1]);
+			instance.SetDeviceVersion((payload[2] << 8) + payload[3]);
 			// Bytes after the first four are stored as the record's payload.
-			instance.SetPayload(receive.GetPayload().Skip(4));
+			instance.SetPayload(payload.Skip(4));
 
 			// 要求終了
 			instance.SetResultCode(Tier.None);
